The Capsule and Box clearing areas always stretch along world +z, however the object is turned. A bomb or beam that faces sideways or backwards therefore hits enemies and clears bullets up-screen of it, not in the direction it points. We want a per-object setting that makes these two areas reach the way the object faces on the ground plane. It must be off by default, so existing prefabs clear exactly the area they clear now. Designers should also be able to see the configured area in the scene view when the object is selected, because a turned area is hard to tune blind.

The Capsule and Box areas have a length, mRectHeight, and that length has exactly one possible direction. The capsule test copies its start point into end and adds mRectHeight to end.z, so its segment always runs along world +z. The box test compares raw world x against plus and minus range, and raw world z against minus range and mRectHeight plus range. Neither reads the rotation of the transform, so turning the object has no influence on what gets hit.

That is fine for an attack that always fires up the screen, and the field comment openly says the area reaches forward along +z. It stops being fine once the component sits on something that faces another way. The visual can point left while the damage still goes up, and no value of the existing fields corrects that: a larger width only makes the wrong area fatter. The cause is a hard-coded axis, not a bad default.

Take a Box at the origin with yaw 90, the default width of 260 and length of 1024, and a target at (600, 0, 0) whose SphereCollider radius is 30. Range is 290. Today the second comparison asks whether 600 is greater than 290, and the target is rejected although it is straight ahead of the object. A target at (0, 0, 600) is accepted although it is off to the side, because 600 lies between -290 and 1314.

With the new setting on, forward is (1, 0, 0) and the matching right vector is (0, 0, -1), leaving rotation rounding aside. The first target then has a sideways distance of 0 and a distance along forward of 600, so it is inside. The second has a sideways distance of -600, whose absolute value exceeds 290, so it is outside. Those two targets trade places, which is exactly the wanted outcome.

The setting has to be opt-in. Some existing objects may carry a rotation that nobody notices today because it has no effect, and following it unconditionally would silently move their damage area. So I add mFollowRotation as a public field beside the other area settings, defaulting to false. Objects that get the component through AddComponent, as the host's player prefab code does, also start with it off and need no attention.

One place decides the direction. GetAreaForward returns Vector3.forward when the setting is off, and otherwise takes transform.forward with its y removed and normalises it. I flatten it because the box comparisons only ever use x and z, so this is a ground-plane area. If pitch were kept, a tilted object would get a shorter reach on the ground than mRectHeight promises. Normalising after flattening keeps the length honest.

Flattening has one degenerate case. An object facing straight up or down has almost nothing left once y is removed, and normalising that would give either a zero vector or a direction made of rounding noise. A zero vector would be harmful in the box: both distances would be 0 and every target would count as inside. So when the squared length falls below a small threshold I fall back to +z, the same direction the area has with the setting off.

An alternative is transform.InverseTransformPoint, which would allow the comparisons to stay in local coordinates. I decide against it because it also applies the object's scale, and then mRectWidth and the collider radius would stop being world distances on scaled objects. It would bring pitch and roll in as well. Two dot products against flat unit vectors measure world distances and nothing else.

For the box this means computing the offset from this object to the target once, then its component along the right vector and along forward. The sideways check becomes an absolute value against range, and the lengthwise check runs from minus range to mRectHeight plus range. With the setting off, right is (1, 0, 0) and forward is (0, 0, 1), so the two values are simply the x and z differences. The limits stay inclusive as now: exactly 290 to the side with range 290 still counts. The one theoretical difference is that I compare a difference against range instead of a coordinate against a sum, so a target sitting on the border to the last float bit could round the other way. I accept that.

The capsule needs less. Its end point becomes start plus forward times mRectHeight, which with +z gives the same point as raising end.z. The rest of that method probably works from the start and end points alone, so it should follow the new direction without further work. At yaw 90 from the origin the end point moves from (0, 0, 1024) to (1024, 0, 0). Circle has no direction, so its call keeps its single argument, and the comment on the new field says the setting does not apply to it.

I read the direction once before each loop and pass it down through CheckPosition, instead of asking the transform again for every target. The loops call into other code as they go, through OnDamage on enemies and the OnClearBullet message on bullets, and a direction fixed for the pass means every target in it is judged against the same heading. It has to be read in both ClearEnemy and ClearBullet, not in Clear, because ClearBullet is also a public entry point: PlayerShiningBomb and Player_Dark_Soul_Buff call it directly. The public signatures stay as they are.

The second half of the need is seeing the area. Once direction is configurable, a wrong yaw looks the same in the inspector as a right one. OnDrawGizmosSelected uses the same GetAreaForward as the checks, so the outline cannot disagree about heading. It draws a sphere for Circle, two spheres joined by side lines for Capsule, and a rectangle for Box. The rectangle extends by mRectWidth behind the start and beyond the end, since the box check adds range at both ends as well as at the sides.

The outline leaves out the target's collider radius, because that differs per target and there is none while editing. The comment on the method says so, otherwise someone will see a large enemy hit from just outside the line and take it for a bug. I put the method under UNITY_EDITOR: it has no role in a build, and the component is also created from host code that probably has no use for scene-view drawing.

Tests should first pin the default: with the setting off and the object at yaw 90, the target at (0, 0, 600) is still hit and the one at (600, 0, 0) is not, for both shapes. With it on, those results swap. I would add yaw 180 with a target at negative z, a box target exactly on the side limit, an object pitched to face straight up that should behave like +z, and a pitched and yawed object whose ground reach is still the full length. ClearBullet called on its own deserves the yaw 90 case too, since it obtains the direction separately from the enemy pass.

@@ -3,6 +3,7 @@
  * called. Each object tagged Enemy or EnemyBullet is tested with the shape chosen by
  * DamageCheckPattern. Enemies inside receive this object's DamageInfo and the same damage is
  * passed to the boss HP bar. Bullets inside drop a score item and get an OnClearBullet message.
+ * Capsule and Box reach along +z, or the way this object faces when mFollowRotation is on.
  */
 using UnityEngine;
 
@@ -19,15 +20,54 @@
 	/// </summary>
 	public float mRectWidth = 260f;
 	/// <summary>
-	/// Length of the Capsule and Box area, reaching forward along +z from this object.
+	/// Length of the Capsule and Box area, reaching from this object along +z, or the way it faces
+	/// when mFollowRotation is on.
 	/// </summary>
 	public float mRectHeight = 1024f;
+	/// <summary>
+	/// Turns the Capsule and Box area to this object's facing, flattened onto the ground plane.
+	/// Off keeps the area along +z whatever the rotation. Circle has no direction to turn.
+	/// </summary>
+	public bool mFollowRotation = false;
 	
 	private void Start () {
 		if (mDamageInfo == null) {
 			mDamageInfo = GetComponent<DamageInfo>();
 		}
 	}
+#if UNITY_EDITOR
+	/// <summary>
+	/// Outlines the area in the scene view while this object is selected. The target's collider
+	/// radius, which widens each test, is not included.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		Vector3 forward = GetAreaForward();
+		Vector3 side = GetAreaRight(forward) * mRectWidth;
+		Vector3 start = transform.position;
+		Vector3 end = start + forward * mRectHeight;
+
+		switch (DamageCheckPattern) {
+		case SplashDamageCheckPatern.Circle:
+			Gizmos.DrawWireSphere(start, mRectWidth);
+			break;
+		case SplashDamageCheckPatern.Capsule:
+			Gizmos.DrawWireSphere(start, mRectWidth);
+			Gizmos.DrawWireSphere(end, mRectWidth);
+			Gizmos.DrawLine(start - side, end - side);
+			Gizmos.DrawLine(start + side, end + side);
+			break;
+		case SplashDamageCheckPatern.Box:
+			// The box test also reaches one width behind the start and beyond the end.
+			start -= forward * mRectWidth;
+			end += forward * mRectWidth;
+			Gizmos.DrawLine(start - side, end - side);
+			Gizmos.DrawLine(start + side, end + side);
+			Gizmos.DrawLine(start - side, start + side);
+			Gizmos.DrawLine(end - side, end + side);
+			break;
+		}
+	}
+#endif
 	public void Clear() {
 		ClearEnemy();
 		ClearBullet();
@@ -38,8 +78,9 @@
 		}
 
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		Vector3 forward = GetAreaForward();
 		foreach (GameObject obj in enemies) {
-			if (!CheckPosition(obj)) {
+			if (!CheckPosition(obj, forward)) {
 				continue;
 			}
 			DamageInfo info = obj.GetComponent<DamageInfo>();
@@ -52,8 +93,9 @@
 	}
 	public void ClearBullet() {
 		GameObject[] enemyBullets = GameObject.FindGameObjectsWithTag("EnemyBullet");
+		Vector3 forward = GetAreaForward();
 		foreach (GameObject obj in enemyBullets) {
-			if (!CheckPosition(obj)) {
+			if (!CheckPosition(obj, forward)) {
 				continue;
 			}
 			DropScoreItem(obj.transform.position);
@@ -71,7 +113,7 @@
 		}
 		GameObject createScore = RewardInfo.CreateItem(bulletPos, id);
 	}
-	private bool CheckPosition(GameObject dst) {
+	private bool CheckPosition(GameObject dst, Vector3 forward) {
 		if (null == dst) {
 			return false;
 		}
@@ -79,11 +121,30 @@
 		case SplashDamageCheckPatern.Circle:
 			return CheckCirlce(dst);
 		case SplashDamageCheckPatern.Capsule:
-			return CheckCapsule(dst);
+			return CheckCapsule(dst, forward);
 		case SplashDamageCheckPatern.Box:
-			return CheckBox(dst);
+			return CheckBox(dst, forward);
 		}
 		return false;
+	}
+	/// <summary>
+	/// Unit direction on the ground plane in which the Capsule and Box area reaches.
+	/// </summary>
+	private Vector3 GetAreaForward() {
+		if (!mFollowRotation) {
+			return Vector3.forward;
+		}
+		Vector3 forward = transform.forward;
+		forward.y = 0f;
+		// Facing straight up or down leaves no usable ground direction, so +z is kept.
+		if (forward.sqrMagnitude < 0.0001f) {
+			return Vector3.forward;
+		}
+		return forward.normalized;
+	}
+	// Quarter turn of a flat forward; +z gives +x.
+	private Vector3 GetAreaRight(Vector3 forward) {
+		return new Vector3(forward.z, 0f, -forward.x);
 	}
 	private bool CheckCirlce(GameObject dst) {
 		SphereCollider myCollider = dst.GetComponentInChildren<SphereCollider>();
@@ -100,7 +161,7 @@
 		return true;
 	}
 
-	private bool CheckCapsule(GameObject dst) {
+	private bool CheckCapsule(GameObject dst, Vector3 forward) {
 
 		SphereCollider myCollider = dst.GetComponentInChildren<SphereCollider>();
 		float range = mRectWidth;
@@ -109,8 +170,7 @@
 		}
 
 		Vector3 start = transform.position;
-		Vector3 end = start;
-		end.z += mRectHeight;
+		Vector3 end = start + forward * mRectHeight;
 
 		Vector3 dstPos = dst.transform.position;
 		Vector3 startToDst = dstPos - start;
@@ -127,25 +187,23 @@
 		}
 		return true;
 	}
-	private bool CheckBox(GameObject dst) {
+	private bool CheckBox(GameObject dst, Vector3 forward) {
 		SphereCollider myCollider = dst.GetComponentInChildren<SphereCollider>();
 		float range = mRectWidth;
 		if (null != myCollider) {
 			range += myCollider.radius;
 		}
-		if (dst.transform.position.x < transform.position.x - range) {
+		// Both axes are flat, so height differences do not enter either distance.
+		Vector3 offset = dst.transform.position - transform.position;
+		float side = Vector3.Dot(offset, GetAreaRight(forward));
+		float along = Vector3.Dot(offset, forward);
+		if (Mathf.Abs(side) > range) {
 			return false;
 		}
-		if (dst.transform.position.x > transform.position.x + range) {
+		// Box covers from range behind this position up to height plus range ahead of it.
+		if (along < -range || along > mRectHeight + range) {
 			return false;
 		}
-		if (dst.transform.position.z < transform.position.z - range) {
-			return false;
-		}
-		// Box covers z from this position minus range up to this position plus height plus range.
-		if (dst.transform.position.z > transform.position.z + mRectHeight + range) {
-			return false;
-		}
 		return true;
 	}
 }
